When saving an article's sizes fails, or moving its article-level stock to zero fails, the log says almost nothing. A failed rollback leaves a bare message that looks the same for both operations, and the failure that caused it is never logged. A duplicate key is always reported as a repeated barcode, and the database's own error is lost. Support needs to see from the debug log which operation, article, size or warehouse was involved and why it failed. Operator messages and stock results must stay as they are, and the database error should travel with the duplicate-barcode exception.

Both transactional operations here handle failure the same way: roll back if the transaction is their own, then rethrow. The only thing either of them logs is a rollback that itself fails, and that text is the prefix "[ArticulosTallaService] " plus the exception message. The two prefixes are identical, so a reader cannot tell whether SincronizarTallas or PonerExistenciaArticuloEnCero was running, nor for which article. The exception that started the rollback is not logged at all; it only reaches whoever catches it further up.

The duplicate-key handler loses more. It catches SQL errors 2627 and 2601 and throws a new InvalidOperationException that blames the barcode, without passing on the SqlException. Those two numbers mean that some unique constraint or index was violated, not which one. If the table also has a unique key over article and size, which is plausible but needs checking in the schema, two concurrent saves could produce a message about a barcode that has nothing to do with it. The SQL Server text normally names the violated object, and today that text is thrown away.

I want every trace to carry the operation and the article in one fixed shape, so I write a small private helper, Trazar, that builds the prefix and calls Helpers.AppLogger.Debug. That logger method is already what both rollback handlers use, so I stay on it rather than assume other levels exist. Debug also fits because some of these failures are ordinary refusals that the operator sees anyway. Using nameof for the operation keeps the trace correct if a method is ever renamed.

In the duplicate handler I trace the size id, the barcode, the SQL error number and the SQL message, and I pass the SqlException as the inner exception. The exception type and the message stay exactly the same, so a form that displays Message shows the same sentence. Rewording the message for the non-barcode case is tempting, but that would change what operators read on the strength of a guess about the schema. Keeping the cause is enough to settle the question when it comes up.

In both outer handlers I log the original exception after the rollback attempt, not before it. Undoing the work matters more than describing it, and nothing in the trace should stand between the failure and the rollback. The bare throw stays, so the stack trace is preserved. The trace also says whether the transaction is the method's own or the caller's, because in the second case no rollback happens at this point and the caller has to decide. For the size sync I include the curve id and the number of distinct sizes marked. A duplicate key therefore gives two entries, one with the size and SQL detail and one closing the operation.

For zeroing stock, the useful detail is which warehouse was being processed. I trace the warehouse, the stock found and the movement type just before each call to RegistrarMovimiento. If one warehouse fails, its entry is the last one before the failure entry. Tracing after the call would leave out exactly the warehouse that failed. These entries describe an attempt, not a committed result, since the transaction can still be undone. The movement type moves into a local so that the trace and the call cannot disagree.

Take article 120 with a stock of 5 in warehouse 3, where the movement throws. At present the log gets nothing if the rollback succeeds. Afterwards it gets an entry with IdArticulo=120, almacén 3 and Ajuste Salida, then one with the exception type and message. With a stock of -2 the type is Ajuste Entrada, as it is now. For a duplicate barcode 'ABC1' on size 7, the operator still reads that 'ABC1' is already assigned, while InnerException goes from null to the SqlException and the log shows IdTalla=7.

A test should pin down that the duplicate case keeps its exact message and type and now has a SqlException with number 2627 or 2601 as its inner exception. Another should check that a failure in an owned transaction still rolls back and rethrows the same exception, and that a failure inside a caller's transaction does not roll it back. If the logger can be captured, it is worth asserting that the operation name and article id appear in the failure entry, but not its full wording.

@@ -172,8 +172,13 @@
 					}
 					catch (SqlException ex) when (ex.Number == 2627 || ex.Number == 2601)
 					{
+						// El índice violado podría no ser el del código de barras: se conserva el
+						// error original de SQL Server.
+						Trazar(nameof(SincronizarTallas), idArticulo,
+							$"clave duplicada en IdTalla={sel.IdTalla}, CodigoBarras='{codigo}', " +
+							$"SQL {ex.Number}: {ex.Message}");
 						throw new InvalidOperationException(
-							$"El código de barras '{codigo}' ya está asignado a otra talla/artículo.");
+							$"El código de barras '{codigo}' ya está asignado a otra talla/artículo.", ex);
 					}
 				}
 
@@ -219,12 +224,17 @@
 				if (propia)
 					t.Commit();
 			}
-			catch
+			catch (Exception ex)
 			{
 				if (propia)
 				{
-					try { t.Rollback(); } catch (Exception rbEx) { Helpers.AppLogger.Debug("[ArticulosTallaService] " + rbEx.Message); }
-				}
+					try { t.Rollback(); }
+					catch (Exception rbEx) { Trazar(nameof(SincronizarTallas), idArticulo, "falló el rollback: " + rbEx.Message); }
+				}
+				// Se traza después del rollback: deshacer va primero.
+				Trazar(nameof(SincronizarTallas), idArticulo,
+					$"no se sincronizó (IdCurva={idCurva}, tallas marcadas={marcadas.Count}, " +
+					$"transacción {(propia ? "propia" : "del llamador")}): {ex.GetType().Name}: {ex.Message}");
 				throw;
 			}
 			finally
@@ -342,10 +352,14 @@
 							Cantidad = Math.Abs(exist)
 						}
 					};
+					string tipo = exist > 0m ? "Ajuste Salida" : "Ajuste Entrada";
+					// Se traza antes del movimiento: si falla, la última traza dice en qué almacén.
+					Trazar(nameof(PonerExistenciaArticuloEnCero), idArticulo,
+						$"almacén {idAlm}, existencia {exist:N4}: se registra {tipo}");
 					// Each warehouse gets its own movement within the shared transaction; a
 					// failure in any one undoes them all when this method owns it.
 					InventarioService.RegistrarMovimiento(
-						exist > 0m ? "Ajuste Salida" : "Ajuste Entrada",
+						tipo,
 						idAlm, lineas,
 						"Activación de tallas: existencia a nivel artículo puesta en cero", t, null, null, null, true, null, null, false);
 				}
@@ -353,13 +367,16 @@
 				if (propia)
 					t.Commit();
 			}
-			catch
+			catch (Exception ex)
 			{
 				if (propia)
 				{
 					try { t.Rollback(); }
-					catch (Exception ex) { Helpers.AppLogger.Debug("[ArticulosTallaService] " + ex.Message); }
-				}
+					catch (Exception rbEx) { Trazar(nameof(PonerExistenciaArticuloEnCero), idArticulo, "falló el rollback: " + rbEx.Message); }
+				}
+				Trazar(nameof(PonerExistenciaArticuloEnCero), idArticulo,
+					$"no se puso en cero (transacción {(propia ? "propia" : "del llamador")}): " +
+					$"{ex.GetType().Name}: {ex.Message}");
 				throw;
 			}
 			finally
@@ -417,6 +434,12 @@
 			}
 		}
 
+		/// <summary>Traza de diagnóstico con la operación y el artículo que la originan.</summary>
+		private static void Trazar(string operacion, int idArticulo, string detalle)
+		{
+			Helpers.AppLogger.Debug($"[ArticulosTallaService.{operacion}] IdArticulo={idArticulo}: {detalle}");
+		}
+
 		/// <summary>Valor legible de una talla para los mensajes al operador.</summary>
 		private static string LeerValorTalla(SqlConnection cnn, SqlTransaction trx, int idTalla)
 		{
